When the channel, sender and recipient filters do not fit side by side in a section header, the widest ones are narrowed until the row fits, and the rest of their text is lost. A printed report then no longer says which filters it was built with. Let a report opt in to showing long filters in full-width rows of several lines, with an upper limit on lines per filter, because the header repeats on every page. Filters that already fit should stay in one row, and reports that do not opt in must look exactly as they do now.

The section header lays out three filter labels in one row. The layout sums their measured widths plus the gaps, and if the total exceeds the available width it goes into a loop that takes the excess off the widest labels. Nothing else happens to the text: the label gets narrower and whatever no longer fits is simply not printed.

That is acceptable for a slightly long label but poor for a real selection. Take measured widths of 1200, 300 and 100, gaps of 15 and an available width of 790. The total is 1630, the excess is 840, and the first pass cuts the 1200 label to 360. The row now fits exactly, but less than a third of the channel list is on paper. The reader cannot tell which channels the table covers, and on a printout there is no way to expand it.

The cause is that the layout knows only one dimension. It has width to trade between labels and never considers height, even though what follows the header adapts to it: the table's column header is placed from GetBottomF() plus 10, so a taller filter panel pushes it down on its own.

So I want a second layout for the case where the row does not fit: each filter gets its own row across the whole panel and may run over several lines. I put the decision right after elementsWidth is computed, because that is where the code already knows whether the row fits. If it fits, the single row stays, whatever the setting is. Three short filters gain nothing from being stacked, and stacking them would only waste height.

The option is a number of lines, not a yes/no switch. The header repeats on every page, so an unbounded list of several hundred names could eat most of each page and leave no space for data. FilterParamsMaxLines lets the caller pick the trade. Its default is 1, which means the present single row, and the check is MaxParamLines > 1, so zero or a negative number also behaves like 1 and does not produce an empty header.

I make it a property on the report, next to TimeParams, ChannelParams and the other parameter strings, because it describes how those strings are shown. An extra optional argument on CreateTableReport and CreateChartReport would also work, but every section of a report shares the same filters, and setting it once is less to get wrong. Like the strings, it is read when a section is created, so it has to be set before that call, and the property comment says so.

Inside, the value travels as a public field on Header, which already exposes its controls that way. InitFromData takes ten arguments, and an eleventh would make both calls harder to read. The price is an ordering rule: the field must be set before InitFromData runs, since the layout happens there. Both places that build a section set it on the line just above.

For the line breaks I considered turning on word wrap and letting the label grow. That gives no control over the number of lines, and I would still need the final height during layout for the panel and everything below it. Instead BreakIntoLines makes the breaks itself, using the same MeasureString call with text and font that the layout already relies on. The label then receives text with explicit line breaks, and its height is measured from that text.

The breaking is greedy over words. Suppose five words A1 to A5, with two fitting on a line. With a limit of 3 the result is "A1 A2", "A3 A4" and "A5". With a limit of 2 it is "A1 A2" and "A3 A4 A5": once only the last permitted line is left, everything remaining goes there, and the label cuts it at its own edge. I prefer that to dropping the surplus silently in code, because the label's trimming marks show that something is missing.

Back to the first example, with a limit of 3 and a panel 770 wide. The usable line width is 762 after the reserve of 8, so the 1200 of channel text normally breaks into two lines and is printed whole. The senders and recipients each take one line below, separated by 5 units. The header is taller by roughly three lines, and all three filters can be read in full.

A few inputs need care. A blank filter is hidden in the stacked layout and adds neither a row nor a gap. A single word wider than the line stays on a line of its own and is cut there, because breaking inside a name would be misleading. Breaks happen only at spaces, tabs and existing line breaks, so a list joined with commas and no spaces would not split; the code that composes these strings still has to be checked on that point. Runs of blanks collapse to one space, but only in the stacked case.

The stacked rows take their width from PnlParams.WidthF and not from the width argument, which serves the single row. The reserve covers the label's inner padding and small differences between measuring and rendering; without it a line that measures as just fitting could lose its last characters. After the rows are placed I set the panel's height explicitly, since the filter panel presumably sizes itself from its children afterwards. The chart section also depends on the header height, and it should be confirmed on a chart page that the image shrinks to match.

Existing callers are unaffected. The WPF report controls obtain a WatchReport from methods such as CreateReport and CreateReportForImageExport, and unless they set the new property the limit stays at 1, the new branch is skipped, and the narrowing loop runs as before. The comment at the top of the file describes how the labels are fitted into the panel, so it has to mention the second layout too.

Tests should pin the line breaking first: the A1 to A5 case with limits 2 and 3, a single overlong word, and text that fits on one line. At report level I would check that a limit of 1 gives the same label positions and widths as today, that short filters stay in one row with a limit of 3, and that long ones give rows that do not overlap, with the table header starting below the last of them. A blank sender filter between two long ones should leave no empty row.

@@ -7,8 +7,9 @@
  * margins back into the report and its Settings and then regenerates the document. Each section
  * builds its own nested Header, which lays itself out from the report's current PageWidth and
  * Margins, so Title and the parameter strings are read at the moment of the call. The Header fits
- * its filter labels into the panel width through LayoutElement, and SetFont reaches every nested
- * control through GetAllControls.
+ * its filter labels into the panel width through LayoutElement, or, when FilterParamsMaxLines allows
+ * it and one row is too narrow, stacks them in full-width rows of several lines. SetFont reaches
+ * every nested control through GetAllControls.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,14 @@
         /// Расширенные параметры
         /// </summary>
         public string RecipientsParams { get; set; }
+
+        /// <summary>
+        /// Максимальное число строк для каждой группы фильтров (каналы, отправители, получатели).
+        /// With 1 or less the groups always share one row and the widest ones are cut. With a larger
+        /// value, groups that do not fit side by side are placed one under another, each on up to
+        /// this many lines. Like the parameter strings, it is read when a section is created.
+        /// </summary>
+        public int FilterParamsMaxLines { get; set; } = 1;
 
         /// <summary>
         /// Настройки страницы отчета
@@ -255,6 +264,7 @@
             };
 
             var headerControls = new Header();
+            headerControls.MaxParamLines = FilterParamsMaxLines;
             headerControls.InitFromData(PrintingSystem, PageWidth, Margins, customTitle ?? Title, TimeParams, ChannelParams, SendersParams, RecipientsParams, showPages, pageFormat);
             // The column header table starts 10 units below the lowest edge of the header panels,
             // which is the title panel height plus the filter panel height.
@@ -300,6 +310,7 @@
             };
 
             var headerControls = new Header();
+            headerControls.MaxParamLines = FilterParamsMaxLines;
             headerControls.InitFromData(PrintingSystem, PageWidth, Margins, customTitle ?? Title, TimeParams, ChannelParams, SendersParams, RecipientsParams, showPages, pageFormat);
             pageHeader.Controls.AddRange(headerControls.GetControls());
             
@@ -413,6 +424,13 @@
             public XRLabel XrTitle;
             public XRPanel PnlFilter;
             public XRPanel XrTitlePanel;
+
+            /// <summary>
+            /// The most lines one parameter label may take when the labels do not fit in one row.
+            /// It must be set before InitFromData, which does the layout.
+            /// </summary>
+            public int MaxParamLines = 1;
+
             private XRLabel m_lbChannels;
             private XRLabel m_lbSenders;
             private XRLabel m_lbRecipients;
@@ -635,6 +653,15 @@
                 }
 
                 float elementsWidth = elements.Sum(x => x.Width + x.Margin);
+
+                // Labels that fit side by side stay in one row whatever the line limit is. Only when
+                // they do not fit, and several lines are allowed, are they stacked instead of cut.
+                if (elementsWidth > width && MaxParamLines > 1)
+                {
+                    StackPnlParams(printingSystemBase);
+                    return;
+                }
+
                 if (elementsWidth > width)
                 {
                     // Each pass takes the excess off the widest labels, split evenly, but never
@@ -677,6 +704,87 @@
                     totalWidth = layoutElement.UpdateCtrl(totalWidth);
                 }
             }
+
+            /// <summary>
+            /// Places the non-blank parameter labels one under another in the order channels,
+            /// senders, recipients. Each one takes the whole panel width and at most MaxParamLines
+            /// lines, and the panel height is set to the bottom of the last one.
+            /// </summary>
+            private void StackPnlParams(PrintingSystemBase printingSystemBase)
+            {
+                const int rowGap = 5; // Расстояние по вертикали между группами фильтров
+                const int widthReserve = 8; // Запас на внутренние отступы и погрешность измерения текста
+
+                var rowWidth = PnlParams.WidthF;
+                var lineWidth = rowWidth - widthReserve;
+                var top = 0;
+                foreach (var xrLabel in new[] { m_lbChannels, m_lbSenders, m_lbRecipients })
+                {
+                    // A blank parameter takes neither a row nor a gap.
+                    if (string.IsNullOrWhiteSpace(xrLabel.Text))
+                    {
+                        xrLabel.Visible = false;
+                        continue;
+                    }
+
+                    if (top > 0)
+                    {
+                        top += rowGap;
+                    }
+
+                    var font = xrLabel.Font;
+                    var lines = BreakIntoLines(xrLabel.Text, MaxParamLines,
+                        s => printingSystemBase.Graph.MeasureString(s, font).Width <= lineWidth);
+
+                    // Word wrap stays off, so the only line breaks are the ones made here, and a
+                    // line that is still too long is trimmed at the label's edge.
+                    xrLabel.Multiline = true;
+                    xrLabel.Text = string.Join(Environment.NewLine, lines);
+                    xrLabel.LocationF = new PointF(0, top);
+                    xrLabel.WidthF = rowWidth;
+                    xrLabel.HeightF = printingSystemBase.Graph.MeasureString(xrLabel.Text, font).Height;
+                    top += (int)Math.Ceiling(xrLabel.HeightF);
+                }
+
+                PnlParams.HeightF = top;
+            }
+
+            /// <summary>
+            /// Breaks a non-blank text between words into at most maxLines lines (two or more). If
+            /// two words fit on a line, "A1 A2 A3 A4 A5" gives "A1 A2", "A3 A4", "A5" for a limit of
+            /// 3, and "A1 A2", "A3 A4 A5" for a limit of 2.
+            /// </summary>
+            private static List<string> BreakIntoLines(string text, int maxLines, Func<string, bool> fits)
+            {
+                var words = text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                var lines = new List<string>();
+                var line = string.Empty;
+                for (var i = 0; i < words.Length; i++)
+                {
+                    // The first word of a line is taken even when it is too wide by itself; names
+                    // are never broken in the middle.
+                    var candidate = line.Length == 0 ? words[i] : line + " " + words[i];
+                    if (line.Length == 0 || fits(candidate))
+                    {
+                        line = candidate;
+                        continue;
+                    }
+
+                    lines.Add(line);
+                    if (lines.Count == maxLines - 1)
+                    {
+                        // Only the last permitted line is left, so it takes all remaining words and
+                        // the label trims whatever does not fit.
+                        line = string.Join(" ", words.Skip(i));
+                        break;
+                    }
+
+                    line = words[i];
+                }
+
+                lines.Add(line);
+                return lines;
+            }
         }
 
         /// <summary>
